The starter pack popup counts down to the end of the offer, but the timer looks the same with an hour left as with five seconds left, and then the popup closes by itself. Players get no sign that the offer is about to go. The timer should stand out during the final stretch: by default, through the last minute, it turns red and gives a short pulse on each second. Length, colour and pulse size should be adjustable per popup in the Inspector, and a length of zero should switch the effect off. A popup opened again with more time left must look normal.

The countdown in this popup is purely textual. `createView` writes the formatted `remainingTime_` into `timerLbl_` and enables the label, and `updateTimerLabel` rewrites the same text on every pass of its loop. Neither place touches the colour or size of the label, so nothing about the timer's colour or size depends on how much time is left. When the loop runs out, the popup closes. For a time-limited offer, the last stretch is when the timer matters most, and it is the stretch that gets no emphasis.

Two values show the present behaviour. With 3600 seconds remaining, the label is filled with the formatted 3600 in whatever colour it was given in the scene. With 5 seconds remaining, it is filled with the formatted 5 in that same colour. Under the new lines the first case still comes out in the normal colour, because 3600 is above the default limit of 60. The second comes out in `lastCallColor_`, and the label swells to 1.2 times its size and settles back as the loop starts.

The same text assignment sits in both places, so the rule about colour needs a single home. I move the assignment into `showRemainingTime`, which writes the text exactly as before and applies the colour when `isLastCall` says so. If I coloured only inside the loop, the first value written by `createView` would depend on the loop to correct it. With one method, the two writers cannot disagree.

The comparison is `remainingTime_ <= lastCallSeconds_`, made before the count is decremented, so it judges the number actually being shown. Opening with 61 seconds left shows 61 in the normal colour, drops the count to 60, and the loop then shows 60 in the highlight colour straight away. That follows from how the view and the loop already share the count, as the comment above the branch describes, and I leave that sequence alone. The highlight begins exactly when 60 is the displayed value.

Turning the effect off needs no separate switch. Both places that write the time do so only while `remainingTime_` is greater than zero, so a limit of zero can never be met. I state this in the comment on the field, because someone setting up the popup in the Inspector would not guess it. The limit, colour and scale are serialized private fields in the same style as the labels, and their initial values give existing popups the last-minute behaviour without any setup in the scene.

For the pulse I could scale the label inside `updateTimerLabel` itself, replacing the one-second wait with a per-frame loop. I decide against that. Each tick would then end on whichever frame passes the mark, and the countdown's pace would hang on an animation. A separate coroutine, `pulseTimerLabel`, leaves `WaitForSeconds (dt)` as the only thing that paces the count. It starts at the enlarged scale and eases down to the normal one over 0.4 seconds, well inside the one-second tick, so a pulse has settled before the next begins. Both run on scaled time, so if the game's time scale stops, the count and the pulse stop together.

The part that needs most care is going back to normal. The control layer fetches this popup through `SCStarterPackPopUp.getInstance()`, and the same object is probably filled again when the offer is opened another time. If the label turned red last time, it would stay red for a fresh offer with hours left. If the popup closed partway through a pulse, the label would also be stuck at an in-between size. `resetTimerLook` therefore runs in `createView` before the remaining time is read, so every opening begins from the normal colour and scale and the highlight is applied afterwards only if it is due.

To restore the normal look I have to know it, and it belongs to whoever laid out the popup, so I read it from the label instead of hard-coding white and a scale of one. It must be read once only: reading it on every opening would record the red, or a half-finished pulse, as the normal state. That is what `normalTimerLookSaved_` is for. The pulse multiplies the saved scale, so a label laid out at some other size swells in proportion and comes back to its own size.

`Awake` looks like the obvious moment to read those values, but I prefer the first pass through `createView`. The popup is also created from code as `Popup<SCStarterPackPopUp>(canvas)`, and there the label fields are probably assigned only after the component exists, which may be after `Awake` has run. By the time `createView` works on the timer it uses `timerLbl_` anyway, so reading the colour there adds no new requirement.

`closeButtonPressed` already stops the countdown, and it should stop a running pulse as well, so nothing keeps animating a popup that is going away. I do not call `resetTimerLook` there. It would touch the label even if the view had never been filled, and the next opening restores the look in any case. The summary above the method lists what closing does, so it has to mention the pulse too. The cancel sound and everything after it stay as they are.

There is one short-lived case to accept. With a single second left, `createView` shows 1 in the highlight colour, the count falls to zero, the loop is skipped and the popup closes at once. No pulse starts, because pulses are started only inside the loop. That immediate close is how the countdown works today, and changing it is a different matter from how the timer looks.

A test should pin down the boundary and the return to normal. With a limit of 60, a displayed 61 keeps the saved colour and a displayed 60 takes the highlight colour. With a limit of 0, a displayed 1 keeps the saved colour. Filling the view with 10 seconds left and then again with 3600 must end with the original colour and scale, including when the second filling lands in the middle of a pulse. It is also worth checking that the formatted text for each of these values is the same as before.

@@ -45,12 +45,34 @@
 	private Text  decoTitleLable_;
 
 	/// <summary>
+	/// The timer is highlighted once it shows this many seconds or fewer. Zero turns the
+	/// highlight off.
+	/// </summary>
+	[ SerializeField ]
+	private int lastCallSeconds_ = 60;
+	[ SerializeField ]
+	private Color lastCallColor_ = Color.red;
+	/// <summary>
+	/// How large the timer gets at the start of each pulse, relative to its normal size.
+	/// </summary>
+	[ SerializeField ]
+	private float lastCallPulseScale_ = 1.2f;
+
+	// Shorter than the one-second tick, so a pulse settles before the next one starts.
+	private const float LAST_CALL_PULSE_TIME = 0.4f;
+
+	/// <summary>
 	/// Overwritten by each Awake, so the last instance awakened is the one getInstance rebuilds.
 	/// </summary>
 	private static SCStarterPackPopUp instance;
 
 	private long remainingTime_;
 	private Coroutine starterOfferTimerCoroutine;
+	private Coroutine lastCallPulseCoroutine;
+
+	private bool normalTimerLookSaved_;
+	private Color normalTimerColor_;
+	private Vector3 normalTimerScale_;
 
 	void Awake()
 	{
@@ -103,6 +125,9 @@
 
 		discountPriceLbl_.text = string.Format("${0}",model.getGackageDiscountedPrice ());
 
+		// A reopened popup may still carry the highlight of the previous countdown.
+		resetTimerLook ();
+
 		//get the remainig time here
 		remainingTime_ = manager.getPackageRemainingTime ();
 
@@ -110,7 +135,7 @@
 		// shows 2, then 1 a second later, and closes a second after that. With no time left the
 		// timer is hidden.
 		if (remainingTime_ > 0) {
-			timerLbl_.text = SCUtil.getFormattedEventTime ((int)remainingTime_);
+			showRemainingTime ();
 			timerLbl_.enabled = true;
 			remainingTime_ -- ;
 		} else {
@@ -133,7 +158,9 @@
 		// If no time was left the loop is skipped and the popup closes straight away.
 		while( remainingTime_ > 0 )
 		{
-						timerLbl_.text = SCUtil.getFormattedEventTime ((int)remainingTime_);
+						showRemainingTime ();
+						if (isLastCall ())
+							lastCallPulseCoroutine = StartCoroutine (pulseTimerLabel ());
 						remainingTime_ -- ;
 						yield return new WaitForSeconds (dt);
 		
@@ -144,11 +171,59 @@
 
 
 	
-	/// <summary>
-	/// Stops the countdown, removes the popup, re-runs the starter pack offer check and deactivates
-	/// the popup's GUI object.
+	bool isLastCall()
+	{
+		return remainingTime_ <= lastCallSeconds_;
+	}
+
+	/// <summary>
+	/// Writes the remaining time to the timer label, in the highlight colour during the last call.
+	/// </summary>
+	void showRemainingTime()
+	{
+		timerLbl_.text = SCUtil.getFormattedEventTime ((int)remainingTime_);
+		if (isLastCall ())
+			timerLbl_.color = lastCallColor_;
+	}
+
+	/// <summary>
+	/// Stops any pulse and gives the timer label its normal colour and size back.
+	/// </summary>
+	void resetTimerLook()
+	{
+		// Saved only once, before the first highlight can change the label.
+		if (!normalTimerLookSaved_) {
+			normalTimerColor_ = timerLbl_.color;
+			normalTimerScale_ = timerLbl_.transform.localScale;
+			normalTimerLookSaved_ = true;
+		}
+
+		if (lastCallPulseCoroutine != null)
+			StopCoroutine (lastCallPulseCoroutine);
+		timerLbl_.color = normalTimerColor_;
+		timerLbl_.transform.localScale = normalTimerScale_;
+	}
+
+	IEnumerator pulseTimerLabel()
+	{
+		float elapsed = 0.0f;
+		while (elapsed < LAST_CALL_PULSE_TIME)
+		{
+			float scale = Mathf.Lerp (lastCallPulseScale_, 1.0f, elapsed / LAST_CALL_PULSE_TIME);
+			timerLbl_.transform.localScale = normalTimerScale_ * scale;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		timerLbl_.transform.localScale = normalTimerScale_;
+	}
+
+	/// <summary>
+	/// Stops the countdown and any timer pulse, removes the popup, re-runs the starter pack offer
+	/// check and deactivates the popup's GUI object.
 	/// </summary>
 	public void closeButtonPressed(){
+		if (lastCallPulseCoroutine != null)
+						StopCoroutine (lastCallPulseCoroutine);
 		if (starterOfferTimerCoroutine != null)
 						StopCoroutine (starterOfferTimerCoroutine);
 
